The money display has three digit slots, and once the player holds 1000 or more it simply stops updating. Whatever digits were drawn before stay on screen, so the counter can show an old, smaller amount while the player actually has more. The display should instead show 999 for these amounts. Ideally it should also be able to show a "more than this" marker next to the digits, for scenes that provide one. Scenes that need the old behaviour should be able to switch the capping off.

Today `checkScore` reads `CheckSettings.setting.money` and picks one of three branches, for under 10, under 100 and under 1000. Each branch assigns `06-kn-` sprite names to the digit objects and toggles which slots are active. The comment above the outer `if (money >= 0)` states the gap directly: negative amounts and amounts of 1000 or more leave the digits as they were. None of the branches runs for those values, so the method returns without touching anything. Shops and level purchases call `checkScore` again after spending. A player who crosses 1000 therefore keeps seeing whatever was drawn last. That is a wrong number, not a clipped one.

Take 1500 as an example. At present none of the branches is taken. If the previous value shown was 42, the screen keeps showing 4 and 2 in the middle and right slots with the left slot hidden. With the change, 1500 is first reduced to 999, the three-digit branch runs, and the player sees 9, 9, 9. A value like 57 behaves as before: slots two and three show 5 and 7, and slot one is hidden.

I considered a fourth digit slot instead of a cap. The scene setup builds exactly three sprites, at -40, 0 and 40, and every branch here assumes three slots. Adding a slot would mean changing the scene layout and the centring logic of every branch. Capping at the largest value the three slots can hold is the smallest honest answer. I do it once, by clamping the local `money` before the branches run, so the existing three-digit branch draws 999 unchanged. I do not add a separate drawing path for it.

A bare 999 can still mislead, because it reads as an exact amount. So I add an optional `overflowMark` GameObject, which a scene can place next to the digits as a plus sign or similar. The clamp sets an `overflow` flag, and the mark is shown only when that flag is true. The field is optional: the scene builder only assigns the three number objects, so the mark will usually be null. The small helper that toggles it therefore checks for null and otherwise does nothing. With no mark assigned, the only visible difference for existing scenes is that 1000 and above now read 999.

I also add a public `capAtMax` flag that defaults to true. It is not strictly needed for the fix. However, some scene might rely on the digits freezing, so clearing it in the inspector brings back the old behaviour exactly. With the flag off, `money` is not clamped, `overflow` stays false, no branch runs for 1000 or more, and nothing is touched. That includes the mark.

The mark has to be hidden again whenever the amount drops back below 1000, for example after a purchase brings 1200 down to 800. So every branch that actually draws digits also sets the mark's state. The one- and two-digit branches can only be reached without overflow, so they hide it. The three-digit branch passes the `overflow` flag, because both a real 800 and a clamped 999 arrive there. I put these calls inside the existing `number1 != null && number2 != null && number3 != null` checks. The mark then changes only when the digits themselves change, and the two never disagree.

Negative money stays as it was: nothing is redrawn and the mark is left alone. I do not expect negative balances, and choosing a display for them is a separate question. The comment above `if (money >= 0)` has to change, though. As written it would now be false for amounts of 1000 or more, so I reword it to say those freeze only when `capAtMax` is off. I also add a comment over the clamp itself.

Nothing callers rely on changes shape. `checkScore` keeps its name and signature, `number1` to `number3` stay public fields with the same names, and the sprite name prefix and the 35 by 50 scale are untouched. The new fields are public so they can be set in the inspector, and the helper is private.

A test should pin down several cases. 5 shows only the middle slot with 5. 57 shows 5 and 7 in the right two slots. 305 shows 3, 0 and 5 across all three. 1000 and 1500 both show 9, 9, 9, with the mark active when one is assigned. Going from 1500 down to 800 redraws 8, 0, 0 and hides the mark. With `capAtMax` off, 1500 leaves the previous digits and the mark untouched. Finally, with no mark assigned, every case runs without error.

@@ -9,6 +9,10 @@
     public GameObject number1;
     public GameObject number2;
     public GameObject number3;
+    // Optional mark shown beside the digits when the money is more than three digits can hold.
+    public GameObject overflowMark;
+    // When set, amounts of 1000 or more show as 999 instead of leaving the old digits.
+    public bool capAtMax = true;
 	// Use this for initialization
 	void Start () {
 
@@ -18,8 +22,17 @@
     public void checkScore()
     {
         int money = CheckSettings.setting.money;
+        bool overflow = false;
 
-        // Negative amounts and amounts of 1000 or more leave the digits as they were.
+        // Amounts of 1000 or more are shown as 999 when capAtMax is set, with overflowMark shown.
+        if (capAtMax && money > 999)
+        {
+            money = 999;
+            overflow = true;
+        }
+
+        // Negative amounts, and amounts of 1000 or more when capAtMax is off, leave the digits as
+        // they were.
         if (money >= 0)
         {
             if (money < 10)
@@ -34,6 +47,7 @@
                     number1.SetActive(false);
                     number2.SetActive(true);
                     number3.SetActive(false);
+                    showOverflow(false);
                 }
             }
             else
@@ -50,6 +64,7 @@
                         number1.SetActive(false);
                         number2.SetActive(true);
                         number3.SetActive(true);
+                        showOverflow(false);
                         
                     }
                 }
@@ -70,6 +85,7 @@
                             number1.SetActive(true);
                             number2.SetActive(true);
                             number3.SetActive(true);
+                            showOverflow(overflow);
                         
                         }
                     }
@@ -77,6 +93,15 @@
             }
         }
     }
+
+    // Shows or hides overflowMark; does nothing when no mark is assigned.
+    void showOverflow(bool show)
+    {
+        if (overflowMark != null)
+        {
+            overflowMark.SetActive(show);
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 
